In GetDefaultMailObjectDetails, the Register handling of task mails (allocated, transferred, on hold, completed) repeats the whole per-object-type selection of matrix queries that the work-order and purchase-order mails already have. The two copies differ only in that task mails skip the object's details query. Any change to a matrix procedure or its values must be made twice, and a missed copy would silently give one kind of mail different data. Keep the matrix selection for these mails in a single place. Every sub-operation and object type must still produce the same queries in the same order.

The task sub-operations, Task_Allocated, TaskTransfered, TaskHold and TaskCompleted, have their own section in the sub-operation switch. That section takes the first object id, starts a fresh li_column and runs a switch over eObjectType with six cases: WorkOrder, Project, Contact, Customer, Supplier and Employee. Each case fills li_columnValue and adds one matrix query from the Mail module.

The section for WorkOrderSent, POSent and their neighbours goes through the same six object types with the same matrix procedures. What it has on top is one more query per case, such as Get_Contact_Detail from the Project module or Get_Supplier_Details from the Vendor module. The comment over the task section says as much: it builds only the matrix query, without the second details query. So the real difference between the two is one yes-or-no decision, written out as a second copy of everything else.

The cost of that copy shows up as soon as something moves. The values are positional and their number varies by object type, so a procedure that gains a parameter needs its value list changed in both sections. If only one is changed, the code still compiles and the other kind of mail sends a value list that no longer fits. Nothing in either section points out that the other one exists as a twin that must follow.

I want one section that owns the matrix selection and treats the details query as the optional part. The four task labels move up beside POSent, and a local boolean, bAddDetails, says whether this sub-operation wants details. Each of the six details queries is then guarded by that boolean, and the separate task section goes away. The matrix calls in the section that stays do not need touching at all.

I considered pulling the selection into a private helper called from both sections. It would work, but it would need the key, the object type, the query list and the same boolean passed in, and both sections would remain as thin wrappers around one call. Since the sections sit next to each other in the same switch, sharing the labels is the smaller step. It also leaves the order of the queries readable where it is decided.

Another possibility is a table that maps each object type to its matrix procedure, its details procedure and its number of values. That is neater on paper, but the details queries come from several modules, and the rest of this method picks procedures with switch statements. A table for one section would be a second style in the same method, so I stay with the switch.

For the boolean I compare the sub-operation against the four task values and add details for everything else that reaches the section. The alternative is to list the sub-operations that do want details, but that list is longer and has to grow each time a document sub-operation is added. With my choice, a new label in this section gets details unless it is named as a task, which suits the majority there. The comment above the boolean states the rule.

The guard has to surround the GetSQL call, not just the adding of its result. Today a task mail never asks CSQLManager for a details procedure, and a failure in that lookup would probably surface as an exception. By putting the whole statement inside the if, a task mail still never makes that call. Building both queries and dropping the second afterwards would look equivalent but would lose this property.

Take Task_Allocated with a Contact object and liObjectIds of [42, 43]. Under the present lines matrixKey becomes 42, li_columnValue holds the single string "42", and li_column ends up with one query, built from Get_Default_Contact_Matrix. With the shared section, bAddDetails is false because the sub-operation equals Task_Allocated. The matrix query is added from the same "42", the Get_Contact_Detail statement is skipped, and the list again holds exactly one query.

Now take WorkOrderSent with the same object and ids. Today the list gets Get_Default_Contact_Matrix first and Get_Contact_Detail second, both with "42". WorkOrderSent is none of the four task values, so bAddDetails is true and the guarded statement runs straight after the matrix one. There are still two queries in that order. This matters because whoever reads the resulting DataSet probably picks its tables by position.

The edge cases line up as well. Both sections use only the first id, so 43 is ignored in either case, and an empty liObjectIds fails at the same index access as before. The boolean is worked out earlier but only compares enum values, so it cannot throw. An object type outside the six falls to a default that adds nothing in both sections, so a task mail for such an object still ends with no query.

The compiler gives some support here too. All of these labels already live together in one switch, so none of them can share a value with another, and moving four of them to a different section cannot cause a clash. Sub-operations outside these two sections still reach the default that adds no query. The method keeps its signature, so callers have nothing to adjust.

The comments need a little care. The explanation that task mails carry only the matrix query is still true, but it belongs beside the decision now, so it moves to the boolean. The note in the removed section about using only liObjectIds[0] has a counterpart in the shared section, which already says that only the first id is used. I see no other wording around these lines that becomes false.

A test should pin down the queries handed to the database for each pairing of sub-operation group and object type. For each of the four task values and each of the six object types I would expect exactly one query, the matrix one. For a document sub-operation such as POSent I would expect the matrix query followed by the details query. An unlisted object type with a task value should give none. CDBManager and CSQLManager are used directly here, so such a test probably needs a real or prepared database behind it.

@@ -139,6 +139,18 @@
                                 case MailSubOperations.WorkOrder_Closed:
                                 case MailSubOperations.WorkOrder_Received:
                                 case MailSubOperations.POSent:
+                                case MailSubOperations.Task_Allocated:
+                                case MailSubOperations.TaskTransfered:
+                                case MailSubOperations.TaskHold:
+                                case MailSubOperations.TaskCompleted:
+                                    // Task sub-operations need only the matrix query for the
+                                    // object; every other sub-operation handled here also adds
+                                    // the object's details query after it.
+                                    MailSubOperations eSubOperation = (MailSubOperations)iMailSubObjectType;
+                                    bool bAddDetails = eSubOperation != MailSubOperations.Task_Allocated
+                                        && eSubOperation != MailSubOperations.TaskTransfered
+                                        && eSubOperation != MailSubOperations.TaskHold
+                                        && eSubOperation != MailSubOperations.TaskCompleted;
                                     matrixKey = -1;
                                     // Only the first id is used. For example, ids [42, 43] give
                                     // matrixKey 42 and 43 is ignored. An empty list throws
@@ -164,7 +176,10 @@
                                             // details query, and both are built from the same
                                             // value list.
                                             li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Mail, (int)CEnumerator.Procedure.Get_Default_WorkOrder_Matrix, li_columnValue));
-                                            li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Workorder, (int)CEnumerator.Procedure.Get_WorkOrder_Details_by_WO_ID, li_columnValue));
+                                            if (bAddDetails)
+                                            {
+                                                li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Workorder, (int)CEnumerator.Procedure.Get_WorkOrder_Details_by_WO_ID, li_columnValue));
+                                            }
                                             break;
                                         case CEnumerator.Objects.Project:
                                             li_columnValue = new List<string>();
@@ -172,14 +187,20 @@
                                             li_columnValue.Add("");
 
                                             li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Mail, (int)CEnumerator.Procedure.Get_Default_Project_Matrix, li_columnValue));
-                                            li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Project, (int)CEnumerator.Procedure.Get_Project_details_by_proj_ID, li_columnValue));
+                                            if (bAddDetails)
+                                            {
+                                                li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Project, (int)CEnumerator.Procedure.Get_Project_details_by_proj_ID, li_columnValue));
+                                            }
                                             break;
                                         case CEnumerator.Objects.Contact:
                                             li_columnValue = new List<string>();
                                             li_columnValue.Add(matrixKey.ToString());
 
                                             li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Mail, (int)CEnumerator.Procedure.Get_Default_Contact_Matrix, li_columnValue));
-                                            li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Project, (int)CEnumerator.Procedure.Get_Contact_Detail, li_columnValue));
+                                            if (bAddDetails)
+                                            {
+                                                li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Project, (int)CEnumerator.Procedure.Get_Contact_Detail, li_columnValue));
+                                            }
                                             break;
                                         case CEnumerator.Objects.Customer:
                                             li_columnValue = new List<string>();
@@ -189,7 +210,10 @@
                                             li_columnValue.Add("");
 
                                             li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Mail, (int)CEnumerator.Procedure.Get_Default_Customer_Matrix, li_columnValue));
-                                            li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Customer, (int)CEnumerator.Procedure.Get_Customer_Details, li_columnValue));
+                                            if (bAddDetails)
+                                            {
+                                                li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Customer, (int)CEnumerator.Procedure.Get_Customer_Details, li_columnValue));
+                                            }
                                             break;
                                         case CEnumerator.Objects.Supplier:
                                             li_columnValue = new List<string>();
@@ -197,80 +221,23 @@
                                             li_columnValue.Add("");
 
                                             li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Mail, (int)CEnumerator.Procedure.Get_Default_Supplier_Matrix, li_columnValue));
-                                            li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Vendor, (int)CEnumerator.Procedure.Get_Supplier_Details, li_columnValue));
+                                            if (bAddDetails)
+                                            {
+                                                li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Vendor, (int)CEnumerator.Procedure.Get_Supplier_Details, li_columnValue));
+                                            }
                                             break;
                                         case CEnumerator.Objects.Employee:
                                             li_columnValue = new List<string>();
                                             li_columnValue.Add(matrixKey.ToString());
 
                                             li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Mail, (int)CEnumerator.Procedure.Get_Default_Employee_Matrix, li_columnValue));
-                                            li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Employee, (int)CEnumerator.Procedure.Get_Employee_Details, li_columnValue));
+                                            if (bAddDetails)
+                                            {
+                                                li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Employee, (int)CEnumerator.Procedure.Get_Employee_Details, li_columnValue));
+                                            }
                                             break;
                                         // An unlisted object type adds no query, so the final
                                         // check sees an empty list and returns Failure.
-                                        default:
-                                            break;
-                                    }
-                                    break;
-                                // Task sub-operations build only the matrix query for the object,
-                                // without the second details query that the work-order
-                                // sub-operations add.
-                                case MailSubOperations.Task_Allocated:
-                                case MailSubOperations.TaskTransfered:
-                                case MailSubOperations.TaskHold:
-                                case MailSubOperations.TaskCompleted:
-                                    // As above, only liObjectIds[0] is used, and an empty list
-                                    // ends in the catch block with Failure.
-                                    matrixKey = -1;
-                                    matrixKey = Convert.ToInt32(liObjectIds[0]);
-                                    li_column = new List<string>();
-                                    switch (eObjectType)
-                                    {
-                                        case CEnumerator.Objects.WorkOrder:
-                                            li_columnValue = new List<string>();
-                                            li_columnValue.Add(matrixKey.ToString());
-                                            li_columnValue.Add("");
-                                            li_columnValue.Add("");
-                                            li_columnValue.Add("");
-                                            li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Mail, (int)CEnumerator.Procedure.Get_Default_WorkOrder_Matrix, li_columnValue));
-                                            break;
-                                        case CEnumerator.Objects.Project:
-                                            li_columnValue = new List<string>();
-                                            li_columnValue.Add(matrixKey.ToString());
-                                            li_columnValue.Add("");
-
-                                            li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Mail, (int)CEnumerator.Procedure.Get_Default_Project_Matrix, li_columnValue));
-                                            break;
-                                        case CEnumerator.Objects.Contact:
-                                            li_columnValue = new List<string>();
-                                            li_columnValue.Add(matrixKey.ToString());
-
-                                            li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Mail, (int)CEnumerator.Procedure.Get_Default_Contact_Matrix, li_columnValue));
-                                            break;
-                                        case CEnumerator.Objects.Customer:
-                                            li_columnValue = new List<string>();
-                                            li_columnValue.Add(matrixKey.ToString());
-                                            li_columnValue.Add("");
-                                            li_columnValue.Add("");
-                                            li_columnValue.Add("");
-
-                                            li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Mail, (int)CEnumerator.Procedure.Get_Default_Customer_Matrix, li_columnValue));
-                                            break;
-                                        case CEnumerator.Objects.Supplier:
-                                            li_columnValue = new List<string>();
-                                            li_columnValue.Add(matrixKey.ToString());
-                                            li_columnValue.Add("");
-
-                                            li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Mail, (int)CEnumerator.Procedure.Get_Default_Supplier_Matrix, li_columnValue));
-
-                                            break;
-                                        case CEnumerator.Objects.Employee:
-                                            li_columnValue = new List<string>();
-                                            li_columnValue.Add(matrixKey.ToString());
-
-                                            li_column.Add(CSQLManager.GetSQL(CEnumerator.Modules.Mail, (int)CEnumerator.Procedure.Get_Default_Employee_Matrix, li_columnValue));
-                                            break;
-                                        // An unlisted object type leaves li_column empty.
                                         default:
                                             break;
                                     }
